A workflow status tells us how many days an order may sit idle and whether idle orders should be archived at all, but only as two separate raw values. Anyone who wants to know whether an order is due has to combine them and settle the boundary cases alone. Let a status say when an order with a given last activity reaches its archive limit, and whether it is past that limit at a given moment. Exactly on the limit is not yet past it. A status with archiving switched off, or without a positive number of days, must never call an order due. Existing data handling stays as it is.

WorkflowStatus holds both halves of the archive rule, DaysToArchive as a plain int and ArchiveWhenInactive as a plain bool, and does nothing with either. The comment on the flag speaks of an order being inactive for longer than some period, so the two values only mean something together. Today that meaning lives in comments. Code that reads DaysToArchive and forgets the flag, or compares with "at least" where the wording says "longer", gets a wrong answer and nothing in the type stops it. The callers I know of use the id, the name and the position, so this is the moment to give the rule one home, before several readings of it appear.

I want two questions answered on the status itself. GetArchiveDeadline takes an order's last activity and returns the moment the limit is reached, or null when there is none. IsArchiveDue takes the same value plus the moment to judge by, and compares the two. Building the second on the first means they cannot disagree. The current time comes in as an argument and is not read from the clock, because this is a data class and a result that depends only on its inputs is easy to check.

Take a status with DaysToArchive 30 and ArchiveWhenInactive true, and an order last touched on 1 March 2024 at 09:00. At present the caller gets back 30 and true and must do the rest. With the new methods the deadline is 31 March 2024 at 09:00. Asked at exactly that moment, IsArchiveDue returns false, since the order has been idle for the period but not for longer; asked one second later it returns true. With the flag false and the same 30 days, the deadline is null and the order is not due at any moment.

Zero needs a decision. DaysToArchive is a non-nullable int, so a response that leaves the field out ends up as 0, just like one that sends 0. Read literally, the flag together with 0 days would make every order due as soon as any time has passed, which is a harsh result for what may be a missing value. I treat anything that is not positive as no period configured and return null. That also covers negative numbers, which would otherwise put the deadline before the activity itself. The comment on DaysToArchive should say this, because the property alone does not reveal it.

The comparison could also be written by subtracting the dates and holding TotalDays against DaysToArchive. I prefer not to, because TotalDays is a double and the exact boundary is the case I care about most; comparing two DateTime values works on whole ticks. The price is that AddDays throws when the result passes DateTime.MaxValue. A very large day count, int.MaxValue for instance, would do that, so I first compare the count with the whole days left before the maximum and return null if it does not fit. A limit beyond the calendar never arrives, so null is an honest answer.

Both members are methods and not properties on purpose. Json.NET writes public properties by default, and a computed property would show up whenever a status is serialized unless it were marked to be ignored. Methods leave the JSON shape alone. Two misuses deserve a word in the comments. DateTime comparison ignores Kind, so both arguments have to be in the same time zone. And UpdatedDate describes the status, not an order resting in it, so it is the wrong thing to pass as last activity.

Tests should pin the 30-day example on the boundary and just after it, the flag switched off, day counts of 0 and -1, and int.MaxValue giving null without an exception. One more should serialize a status and confirm that no archive deadline appears in the output.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The full workflow status. The name is required and fixed, while the id, unlike the one in
-    /// WorkflowStatusRef, is settable.
+    /// WorkflowStatusRef, is settable. It also answers when an order resting in this status
+    /// reaches its archive limit, see GetArchiveDeadline and IsArchiveDue.
     /// </summary>
     public sealed class WorkflowStatus : BaseDto {
         [JsonConstructor]
@@ -39,7 +40,8 @@
         // A timestamp indicating when the status was created.
         [JsonProperty("createdDate")]
         public DateTime CreatedDate { get; set; }
-        // A timestamp indicating when the status was last updated.
+        // A timestamp indicating when the status was last updated. This concerns the status
+        // itself, not the activity of any order in it.
         [JsonProperty("updatedDate")]
         public DateTime? UpdatedDate { get; set; }
         // Company ID of the status. Returned for synced statuses.
@@ -52,7 +54,9 @@
         // appear in the interface.
         [JsonProperty("position")]
         public long Position { get; set; }
-        // The number of days after which the order should be archived.
+        // The number of days after which the order should be archived. Only takes effect
+        // together with ArchiveWhenInactive. Zero, which is also the value when the field is
+        // absent from the response, is taken to mean that no period is configured.
         [JsonProperty("daysToArchive")]
         public int DaysToArchive { get; set; }
         // If set to true, the order should be archived if the order is inactive for longer
@@ -62,5 +66,31 @@
         // If set to true, the status is part of the invoicing workflow.
         [JsonProperty("invoiceWorkflow")]
         public bool InvoiceWorkflow { get; set; }
+
+        /// <summary>
+        /// The moment at which an order in this status reaches its archive limit, counted from
+        /// the order's last activity. Null if the status does not archive inactive orders, has no
+        /// positive number of days, or the limit lies beyond the range of DateTime.
+        /// </summary>
+        public DateTime? GetArchiveDeadline(DateTime lastActivity) {
+            if (!ArchiveWhenInactive || DaysToArchive <= 0) {
+                return null;
+            }
+            // AddDays would throw past DateTime.MaxValue, and such a limit is never reached.
+            if (DaysToArchive > (DateTime.MaxValue - lastActivity).Days) {
+                return null;
+            }
+            return lastActivity.AddDays(DaysToArchive);
+        }
+
+        /// <summary>
+        /// Whether an order in this status has been inactive for longer than the configured days
+        /// at the given moment. An order exactly on the limit is not due yet. Both times must be
+        /// in the same time zone, since DateTime comparison ignores the Kind.
+        /// </summary>
+        public bool IsArchiveDue(DateTime lastActivity, DateTime asOf) {
+            DateTime? deadline = GetArchiveDeadline(lastActivity);
+            return deadline.HasValue && asOf > deadline.Value;
+        }
     }
 }
